The choice picker shows only the first stretch of a ranking and silently drops the rest. A player with many matches, or with enough pinned items to fill the visible slots, cannot reach the remaining items or tell that they exist. We want the ranking to be browsable page by page, with the total number of matches and pages known, and a way to find the page a given item sits on. Pages must not repeat or skip items, so pinned items that match a search equally well should keep their incoming order. Existing ranking callers must keep working unchanged.

Rank builds two lists, pinned and ranked, sorts them, and then copies them into result until result.Count reaches maximum. Whatever comes after that point is thrown away, and the method returns a bare list. A caller that gets back 24 items has no means of telling whether there were 24 matches or 300.

Raising maximum only goes so far. The value is clamped to 1..200 and the default is MaximumVisible, which is 24. There is no offset, so a second stretch of the ranking can only be had by asking for a longer first stretch and slicing it outside, and that also stops at 200. The total is lost in every case.

Pinned items make this sharper. They are copied first, under the same limit. Take 26 pinned items and 10 unpinned matches with a maximum of 24: the present loops put 24 pinned items into result, break, and then break at once on the ranked loop. Two pins and all 10 ordinary matches are out of reach unless the player narrows the search. Pinning more things hides everything else.

There is a second matter that is harmless for a single list but not for pages. With a query, the pinned list is sorted by score alone, with no tie-breaker, and List.Sort does not promise to keep equal elements in their incoming order. If each page is cut from a freshly computed ranking, the order must be fully determined, otherwise a pinned item might sit at the end of one page and the start of the next, or on neither. The unpinned comparison already ends in an ordinal comparison of ids, which are unique by then, so only the pinned side needs work.

So I separate ordering from cutting. A private Order method produces the whole ranking, and a new RankPage cuts one page from it and reports what it was cut from. Rank becomes page zero of that: RankPage(items, filter, 0, maximum).Items. Its signature and its List return type stay as they are, which matters because the HUD calls it for the gather and harvest lists with a limit of 24 and passes the result straight on.

I consider adding an offset parameter to Rank and an out parameter for the total. That would keep everything in one method, but the caller would then have to do the page arithmetic, and the clamping of a stale offset, in every picker. A small UiChoicePage with Items, Index, Count and Matches, plus HasPrevious and HasNext for the arrows, keeps that arithmetic in the model, where it can be tested without a UI.

The page number needs clamping rather than rejection. A player on the third page who types another letter may be left with a single page, and an empty grid would be a poor answer to that. RankPage runs the requested page through Step with a delta of 0 and bounds of 0 and Count - 1, and writes the page actually used into Index, so the caller can store it back.

Take 30 matching items and a size of 24. Today Rank returns the first 24 and the other six vanish. Under the new lines Matches is 30 and Count is (30 + 24 - 1) / 24, which is 2. Page 0 returns the same 24 positions, and page 1 starts at 24 and returns the remaining six. Asking for page 5 gives Index 1 and those same six. In the pinned example there are 36 matches, and page 1 holds the last two pins followed by the 10 ordinary matches.

With no matches, the division gives 0 and Math.Max lifts Count to 1, so Index is 0, start is 0 and GetRange takes nothing. A null items sequence returns a fresh UiChoicePage, whose Count starts at 1 and whose Items is empty, so Rank still answers null with an empty list. For a non-empty ranking, the last page always starts before the end of the list, so the GetRange length stays positive.

For the pinned order I store the score and the position in each pinned row at the moment it is added. The score is already computed in the loop, yet the present comparison calls UiSuggestionRules.Score four times for every pair it looks at. Using the stored value removes that repetition and leaves a short comparison: higher score first, then lower position.

This also lets the query check in front of the pinned sort go. With an empty query every item gets a score of 1, so the comparison falls through to Position and reproduces the incoming order, which is what skipping the sort gives today. With a query, differing scores order the pins as before, and only equal scores can come out differently, now always in incoming order. That is the one result of Rank a present caller could notice.

Two helpers complete the feature. PageOf looks an id up in the same ordering and divides its position by the clamped size, so a picker can open on the page that holds the current selection; an id the ranking lacks gives 0. StepPage moves from a page by a delta and stops at either end, reusing Step with page bounds instead of quantity bounds. Both PageOf and RankPage take the size through one private clamp, because differing clamps would send the picker to the wrong page when someone passes 0 or 500. The limit of 200 becomes a named constant, and it now bounds a page rather than everything reachable.

The cost is that every page request orders all the items again and copies the full ranking before taking a slice. With a query, Rank already sorts everything on each call, so the extra work there is a list of references. I leave out any stored ranking: pins, routes and the filter can probably all change between two requests, and the model would have to learn when to discard it.

A test should join all pages of a ranking longer than one page and check that every eligible id appears exactly once and in the order a single large page gives. It should pin the counts for 0, 24, 25 and 30 matches at size 24, a page number below zero and one past the end, and a set of equally scored pinned items that keeps its incoming order with and without a query. For each id, PageOf should name the page whose Items contain it. Rank should equal page zero for a size of 0 and of 500 as well, which covers both ends of the clamp.

@@ -1,6 +1,7 @@
 /*
- * Models the craft and order pickers. Rank filters and orders choice items for a search string,
- * and Step, StepText and Preset move an order quantity within 1..20. OrderPhrase joins a verb, the
+ * Models the craft and order pickers. Rank filters and orders choice items for a search string.
+ * RankPage cuts one page from that ranking, PageOf finds the page of an item and StepPage moves
+ * between pages. Step, StepText and Preset move an order quantity within 1..20. OrderPhrase joins a verb, the
  * clamped quantity and the item name into the order text. Query folding and scoring come from
  * UiSuggestionRules.
  */
@@ -48,23 +49,59 @@
     public int Sources;
 }
 
+/// <summary>One page of a choice ranking, with the extent of the ranking it was cut from.</summary>
+public sealed class UiChoicePage
+{
+    public readonly List<UiChoiceItem> Items = new();
+    /// <summary>Zero-based number of this page, already clamped to the pages that exist.</summary>
+    public int Index;
+    /// <summary>Number of pages, which is 1 even when nothing matches.</summary>
+    public int Count = 1;
+    /// <summary>Number of matching items over all pages.</summary>
+    public int Matches;
+
+    public bool HasPrevious => Index > 0;
+    public bool HasNext => Index < Count - 1;
+}
+
 public static class UiChoiceModel
 {
     public const int MaximumVisible = 24;
+    public const int MaximumPageSize = 200;
     public const int MinimumQuantity = 1;
     public const int MaximumQuantity = 20;
     public static readonly int[] QuantityPresets = { 1, 5, 10, 20 };
 
     public static List<UiChoiceItem> Rank(
         IEnumerable<UiChoiceItem> items, string filter, int maximum = MaximumVisible)
-    {
-        var result = new List<UiChoiceItem>();
+        => RankPage(items, filter, 0, maximum).Items;
+
+    /// <summary>Cuts one zero-based page from the ranking that Rank shows the start of.</summary>
+    public static UiChoicePage RankPage(
+        IEnumerable<UiChoiceItem> items, string filter, int page, int size = MaximumVisible)
+    {
+        var result = new UiChoicePage();
         if (items == null) return result;
-        // The visible count is clamped to 1..200, so a zero or negative maximum still shows one
-        // item.
-        maximum = Math.Max(1, Math.Min(maximum, 200));
-        string query = UiSuggestionRules.Fold(filter);
-        var pinned = new List<UiChoiceItem>();
+        size = ClampPageSize(size);
+        List<UiChoiceItem> ordered = Order(items, UiSuggestionRules.Fold(filter));
+        result.Matches = ordered.Count;
+        result.Count = Math.Max(1, (ordered.Count + size - 1) / size);
+        // A page past the end becomes the last one, so a narrower filter never leaves an empty
+        // page while there are matches.
+        result.Index = Step(page, 0, 0, result.Count - 1);
+        int start = result.Index * size;
+        result.Items.AddRange(ordered.GetRange(start, Math.Min(size, ordered.Count - start)));
+        return result;
+    }
+
+    // The page size is clamped to 1..200, so a zero or negative size still shows one item.
+    private static int ClampPageSize(int size) => Math.Max(1, Math.Min(size, MaximumPageSize));
+
+    // Returns the whole ranking. The order is fully determined by the input, so pages cut by
+    // separate calls neither repeat nor skip an item.
+    private static List<UiChoiceItem> Order(IEnumerable<UiChoiceItem> items, string query)
+    {
+        var pinned = new List<(UiChoiceItem Item, int Score, int Position)>();
         var ranked = new List<(UiChoiceItem Item, int Score)>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (UiChoiceItem? item in items)
@@ -79,16 +116,17 @@
             int score = query.Length == 0 ? 1 : Math.Max(
                 UiSuggestionRules.Score(query, item.Display ?? ""), UiSuggestionRules.Score(query, item.Id));
             if (query.Length != 0 && score <= 0) continue;
-            if (item.Pinned) pinned.Add(item);
+            if (item.Pinned) pinned.Add((item, score, pinned.Count));
             else ranked.Add((item, score));
         }
 
-        // Pinned items are reordered by score only when there is a query.
-        if (query.Length != 0)
-            pinned.Sort((a, b) => Math.Max(
-                    UiSuggestionRules.Score(query, b.Display ?? ""), UiSuggestionRules.Score(query, b.Id))
-                .CompareTo(Math.Max(
-                    UiSuggestionRules.Score(query, a.Display ?? ""), UiSuggestionRules.Score(query, a.Id))));
+        // Pinned items are ordered by higher score, then by their incoming position. Without a
+        // query all scores are equal, so they keep the incoming order.
+        pinned.Sort((a, b) =>
+        {
+            int score = b.Score.CompareTo(a.Score);
+            return score != 0 ? score : a.Position.CompareTo(b.Position);
+        });
 
         // Unpinned items are ordered by higher score, then more sources, then display name
         // ignoring case, then id ordinally.
@@ -102,18 +140,20 @@
             return values == 0 ? string.CompareOrdinal(a.Item.Id, b.Item.Id) : values;
         });
         // Pinned items come first.
-        foreach (UiChoiceItem item in pinned)
-        {
-            if (result.Count >= maximum) break;
-            result.Add(item);
-        }
-        foreach ((UiChoiceItem Item, int Score) row in ranked)
-        {
-            if (result.Count >= maximum) break;
-            result.Add(row.Item);
-        }
-
-        return result;
+        var ordered = new List<UiChoiceItem>(pinned.Count + ranked.Count);
+        foreach ((UiChoiceItem Item, int Score, int Position) row in pinned) ordered.Add(row.Item);
+        foreach ((UiChoiceItem Item, int Score) row in ranked) ordered.Add(row.Item);
+        return ordered;
+    }
+
+    /// <summary>Zero-based page that holds the item, or 0 when the ranking lacks it.</summary>
+    public static int PageOf(
+        IEnumerable<UiChoiceItem> items, string filter, string id, int size = MaximumVisible)
+    {
+        if (items == null) return 0;
+        int position = Order(items, UiSuggestionRules.Fold(filter))
+            .FindIndex(item => string.Equals(item.Id, id, StringComparison.Ordinal));
+        return position < 0 ? 0 : position / ClampPageSize(size);
     }
 
     public static int Step(int value, int delta, int min = MinimumQuantity, int max = MaximumQuantity)
@@ -125,6 +165,10 @@
         return (int)Math.Max(min, Math.Min(max, next));
     }
 
+    /// <summary>Page number reached from a page by delta, stopping at the first and last.</summary>
+    public static int StepPage(UiChoicePage page, int delta) =>
+        Step(page.Index, delta, 0, page.Count - 1);
+
     public static string StepText(
         string text, int delta, int fallback = 20, int min = MinimumQuantity, int max = MaximumQuantity)
     {
